The upgrade self-test writes the same facts out by hand in several places. The full product change for product A appears once in the seed and again in the T3 catalog refresh. The id of the pending legacy sale, and the query that counts it, are repeated between the seed, T2 and T8. These copies must agree for the tests to mean anything, but nothing keeps them in step. Each of these facts should be stated once in the self-test. All checks, their order, the PASS and FAIL texts and the return value must stay exactly as they are.

The self-test works on one scenario: a product with 10 units, a pending sale that takes 2 of them, and a set of checks that the sale and the catalog survive the upgrade. The trouble is that the scenario is not described in one place. The pieces that several steps share are typed out again wherever they are needed, and the steps only agree because the copies happen to match today.

The largest copy is the product change. The seed passes ApplyProductChangesOnly an array holding one ProductChangeDto with nine properties, and T3 passes one with the same nine: ProductA, name A, GroupCloudId, the same barcode, price 10, VAT rate 10, stock 10, active, and an UpdatedAt taken from the clock. Apart from that timestamp the two carry equal values. A reader has to compare them property by property to find that out.

That equality matters to what T3 says. Its comment states that the product is applied again with StockQuantity 10 and that 10 − 2 = 8 is the only accepted stock. The word "again" is a promise that the refresh repeats the seeded product. If someone changes the seed to 12 units and forgets T3, the refresh no longer repeats anything, and the test quietly becomes a different one.

The second copy is the sale id. The seed keeps the literal legacy-pending-sale-0001 in a local variable and uses it for the sale header, the line and the queue row. T2 and T8 cannot reach that local, so each of them types the literal again inside its own query. That makes three spellings of one key, two of them in places that exist only to find what the first one wrote.

The third copy is the query around that id. T2 and T8 both open a connection, run the same COUNT(1) over LocalSales filtered by LocalSaleId, and take the result as an int. They differ only in the name of the connection variable and in what they do with the number. It is the same question asked at two moments of the run, and it should be the same code.

I want one definition for each of the three. The sale id becomes a private constant, LegacySaleId, next to ProductA, because it plays the same role: a fixed identifier by which the seed and the later tests find the same row. The local in the seed goes away and the three inserts take the constant directly. Keeping the local as an alias would compile too, but it would leave two names for one thing inside one method.

For the product I use a small method, CreateProductAChange, that returns a new ProductChangeDto. A shared static instance would be shorter still, but it is the wrong choice here. Both present copies read DateTime.UtcNow when they are built, so the refresh carries a later or equal timestamp than the seed. A static object would freeze one timestamp for both, and the catalog code could then probably treat the refresh as old news. A method keeps the clock read at the moment of each call.

I considered giving that method a stock parameter, so that the 10 stands at each call. It is tempting because T3's arithmetic starts from that number. But both callers would pass the same value, and the two could drift apart again, which is the very thing I am removing. The comments at both call sites already mention the 10 units, and the summary on the method says so as well.

For the count I add CountLegacySales, which opens its own connection, runs the query with LegacySaleId and returns the int. I keep it specific on purpose. A general helper that accepts any SQL text and arguments would cover more reads, but the table, the column and the id would then still be repeated at each call, and those are what must agree. A count by some other condition is a different question and does not belong in this method.

Taking the present values through T2: after the seed, LocalSales holds one row with the id legacy-pending-sale-0001. Under the present lines n is 1, the comparison with 1 does not fail, and the test goes on to its pass line. Under the new lines CountLegacySales returns 1 and the same comparison gives the same outcome. If the row were missing, both forms would get 0, report "T2 bekleyen satış yok" and return.

The gain shows when the scenario is changed. Suppose the seeded id is altered to end in 0002. Today, changing only the local in the seed makes T2 count rows for the 0001 id, get 0 and report a lost sale although the sale is there. With the constant, the inserts and the count move together, so T2 still gets 1. The same holds for the product: a new price of 12 set in one place reaches both the seed and the T3 refresh.

There is one small difference in timing. In T2 the fail callback now runs after the connection has been disposed, where today it runs inside the using block. The callback only receives a text, so nothing depends on the open connection. In T8 the count is still taken after the cursor value has been read and before the first check on it, so the sequence there is unchanged, and pending remains a local int holding the same number.

Nothing outside the class should notice. The program passes the result of UpgradeSelfTest.Run() straight to Environment.Exit, so that return value is the exit code, and I do not touch how it is formed. The constant and both methods are private. The SQL text, the parameter name id and the inserted column values stay as they are, so the rows in the temporary database are the same as before, apart from the timestamps that already vary per run.

This code is itself the test, so I do not plan a further one for it. What has to be pinned down is that no check gets weaker: T2 must still demand exactly one row rather than at least one, and T3 must still apply a product whose stock is 10, so that 8 stays the only right answer. Running the self-test should print the same PASS lines in the same order, with only the temp directory name differing. A quick trial with a changed id in the constant would confirm that the seed and the counts follow each other.

@@ -28,6 +28,11 @@
         private const string GroupCloudId = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeee00";
         private const string ProductA = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeee01";
 
+        /// <summary>
+        /// LocalSaleId of the pending sale written by the seed; T2 and T8 look for the same row.
+        /// </summary>
+        private const string LegacySaleId = "legacy-pending-sale-0001";
+
         public static int Run()
         {
             // Sets up the SQLitePCL native provider, which has to happen before the first
@@ -112,21 +117,7 @@
             });
             // The product starts with 10 units; the seeded sale takes 2, leaving 8, which T3
             // checks after a catalog refresh.
-            catalog.ApplyProductChangesOnly(new[]
-            {
-                new ProductChangeDto
-                {
-                    ProductId = ProductA,
-                    ProductName = "A",
-                    CategoryId = GroupCloudId,
-                    Barcode = "8690000000001",
-                    SalePrice = 10m,
-                    VatRate = 10m,
-                    StockQuantity = 10m,
-                    IsActive = true,
-                    UpdatedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-                }
-            });
+            catalog.ApplyProductChangesOnly(new[] { CreateProductAChange() });
 
             // The sale rows store the cloud id ProductA, but the stock call needs the local
             // Products.Id, looked up here.
@@ -138,7 +129,6 @@
                     new { id = ProductA });
             }
 
-            string legacySaleId = "legacy-pending-sale-0001";
             // The sale header, its line, the sync queue row and the stock decrement share one
             // transaction, so they are committed together or not at all.
             using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
@@ -150,23 +140,56 @@
                 conn.Execute(
                     "INSERT INTO LocalSales (LocalSaleId, LocalDocumentNo, SaleDate, PaymentType, GrossTotal, DiscountTotal, NetTotal, PaidTotal, ChangeTotal, Status, SyncStatus, CreatedAt, UpdatedAt) " +
                     "VALUES (@id, 'L-legacy', @Now, 'Cash', 20, 0, 20, 20, 0, 'Completed', 'Pending', @Now, @Now);",
-                    new { id = legacySaleId, Now = now },
+                    new { id = LegacySaleId, Now = now },
                     tx);
                 conn.Execute(
                     "INSERT INTO LocalSaleLines (LocalSaleId, LocalLineId, ProductId, Barcode, ProductName, Quantity, UnitPrice, Discount, LineTotal, VatRate, CreatedAt) " +
                     "VALUES (@id, '1', @pid, '8690000000001', 'A', 2, 10, 0, 20, 10, @Now);",
-                    new { id = legacySaleId, pid = ProductA, Now = now },
+                    new { id = LegacySaleId, pid = ProductA, Now = now },
                     tx);
                 conn.Execute(
                     "INSERT INTO SyncQueue (LocalSaleId, EntityType, EntityId, Action, PayloadJson, Status, RetryCount, LastError, CreatedAt, UpdatedAt, NextRetryAt) " +
                     "VALUES (@id, 'Sale', @id, 'Upsert', NULL, 'Pending', 0, NULL, @Now, @Now, NULL);",
-                    new { id = legacySaleId, Now = now },
+                    new { id = LegacySaleId, Now = now },
                     tx);
 
                 // Passing the open connection and transaction keeps the decrement inside the same
                 // commit as the sale rows.
                 new ProductLocalService().DecreaseStockForLocalSale(conn, tx, productLocalId, 2m);
                 tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The change for product A with 10 units in stock. The seed and the T3 refresh apply the
+        /// same content; only UpdatedAt is taken anew on every call.
+        /// </summary>
+        private static ProductChangeDto CreateProductAChange()
+        {
+            return new ProductChangeDto
+            {
+                ProductId = ProductA,
+                ProductName = "A",
+                CategoryId = GroupCloudId,
+                Barcode = "8690000000001",
+                SalePrice = 10m,
+                VatRate = 10m,
+                StockQuantity = 10m,
+                IsActive = true,
+                UpdatedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Counts the LocalSales rows with the seeded id; 1 means the pending sale is intact.
+        /// </summary>
+        private static int CountLegacySales()
+        {
+            using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
+            {
+                return conn.ExecuteScalar<int>(
+                    "SELECT COUNT(1) FROM LocalSales WHERE LocalSaleId=@id;",
+                    new { id = LegacySaleId });
             }
         }
 
@@ -187,15 +210,11 @@
 
         private static void T2_PendingPreserved(Action<string> pass, Action<string> fail)
         {
-            using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
-            {
-                // Exactly one row with the seeded id must exist after schema setup and seeding.
-                int n = conn.ExecuteScalar<int>("SELECT COUNT(1) FROM LocalSales WHERE LocalSaleId=@id;", new { id = "legacy-pending-sale-0001" });
-                if (n != 1)
-                {
-                    fail("T2 bekleyen satış yok");
-                    return;
-                }
+            // Exactly one row with the seeded id must exist after schema setup and seeding.
+            if (CountLegacySales() != 1)
+            {
+                fail("T2 bekleyen satış yok");
+                return;
             }
 
             pass("T2 bekleyen satış korundu");
@@ -206,21 +225,7 @@
             var bootstrap = new ProductBootstrapService();
             // Applies the product again with StockQuantity 10; the 2 units held by the pending
             // sale must still be deducted, so 10 − 2 = 8 is the only accepted stock.
-            bootstrap.ApplyProductChangesOnly(new[]
-            {
-                new ProductChangeDto
-                {
-                    ProductId = ProductA,
-                    ProductName = "A",
-                    CategoryId = GroupCloudId,
-                    Barcode = "8690000000001",
-                    SalePrice = 10m,
-                    VatRate = 10m,
-                    StockQuantity = 10m,
-                    IsActive = true,
-                    UpdatedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-                }
-            });
+            bootstrap.ApplyProductChangesOnly(new[] { CreateProductAChange() });
 
             decimal stock;
             using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
@@ -332,11 +337,7 @@
             // A null value becomes an empty string, so a removed key and an empty value both count
             // as cleared.
             string after = settings.GetValue("ProductsLastChangeVersion") ?? string.Empty;
-            int pending;
-            using (var c = LocalDbContext.CreateOpenConnection())
-            {
-                pending = c.ExecuteScalar<int>("SELECT COUNT(1) FROM LocalSales WHERE LocalSaleId=@id;", new { id = "legacy-pending-sale-0001" });
-            }
+            int pending = CountLegacySales();
 
             if (after.Length != 0)
             {
